The Claymore Crab level takes a ghost portrait as a serialized sprite, and the scene setup wires one in, but nothing in the level ever uses it. The ghost stays silent through the whole encounter, both when the crab forces a duel and when the player thanks him afterwards. The ghost should get a short line after the crab's challenge and another after the player's closing reflection. Designers should also be able to switch these lines off per level instance, in which case the level must flow exactly as it does today.

The level builds its dialogue collection as a fixed chain. Intro, Intro2, Intro3 and Intro4 alternate between the player and the crab. Outro through Outro4 do the same after the fight. DialogueDone walks that chain. When Intro4 finishes it calls BeginEnemyTurn, and when Outro4 finishes it calls End. Each Dialogue is given a speaker name and a sprite array. The player lines use playerSprite and the crab lines use claymoreCrabSprite. The ghostSprite field is declared with SerializeField, and the scene setup passes a value into it, but no dialogue refers to it. That serialized input does nothing. The ghost, who presumably travels with the player, has no voice in this scene.

I want two ghost lines. The first comes after the crab's "Steel thyself!", since it fits the abrupt start and warns that the crab attacks first. The second comes after the player's "I…{ Thank you.…" outro line, to close the scene on encouragement. I use the same key pattern as the rest of the file, so they become Intro5 and Outro5. Both use ghostSprite and a speaker name held in a private string next to enemyName, in the same way the crab's name is kept.

The flow change is limited to the two ends of the chain. When Intro4 is done and commentary is on, the level starts Intro5. When Intro5 is done, it calls BeginEnemyTurn. When Outro4 is done and commentary is on, the level starts Outro5, and when Outro5 is done it calls End. When commentary is off, Intro4 and Outro4 go straight to BeginEnemyTurn and End as they do now. Intro5 and Outro5 are still added to the dictionary in that case; they are simply never started. This keeps PopulateDialogueCollection unconditional. It also avoids a lookup that would depend on the option being read before the collection is built.

I could skip the option and always play the ghost lines. However, this level already departs from the others because the enemy moves first. A level designer may want to keep the exchange strictly between the crab and the player in some builds. A serialized bool, ghostCommentary, costs two lines. It defaults to true, so the wiring through AddLevel needs no new argument; the scene setup passes ghostSprite, claymoreCrabSprite and statsUI and nothing else changes there. For scene objects that already exist, Unity probably takes the field initializer when no stored value is present, so the ghost lines would play unless someone unticks the box. I considered inserting the ghost line between Intro3 and Intro4 instead. That would break the joke, because the crab cuts the player off mid-word with "hurr-", and the interruption should stay immediate.

Here are two concrete paths. With ghostCommentary true, DialogueDone("Intro4") now calls diaCon.StartDialogue(dialogueCollection["Intro5"], this, false) instead of BeginEnemyTurn. Only DialogueDone("Intro5") starts the enemy turn. Today DialogueDone("Intro4") calls BeginEnemyTurn directly. With ghostCommentary false, DialogueDone("Outro4") calls End() just as it does now, and Outro5 is never shown.

EndLevel stays as it is. Its comment says the outro waits two seconds so the stats update first. Extending the outro chain by one line only delays End further; it does not affect the stat changes that have already happened. The dictionary keys stay unique because neither Intro5 nor Outro5 exists today. The summary comment above DialogueDone says that after Outro4 the next scene loads. That becomes false when commentary is on, so I need to extend it to mention the extra ghost line on both sides.

The dialogue text follows the file's conventions. The brace character separates the pieces of one line, and each new entry passes a single-element Sprite array. The new strings are plain text; nothing in them relies on special handling beyond the brace separator already used in most other lines.

A test should drive DialogueDone with each key and the option in both states. With ghostCommentary true, it should check that "Intro4" leads to Intro5 and "Intro5" leads to BeginEnemyTurn. It should also check that "Outro4" leads to Outro5 and "Outro5" leads to End. With the option false, it should check that "Intro4" and "Outro4" behave exactly as before. A separate check should confirm that the collection contains both new keys, and that both use ghostSprite under the ghost's speaker name.

@@ -4,6 +4,8 @@
 public class ClaymoreCrabLevel : Level
 {
     private string enemyName = "Claymore Crab";
+    private string ghostName = "Ghost";
+    [SerializeField] private bool ghostCommentary = true;
     [SerializeField] private Sprite claymoreCrabSprite;
     [SerializeField] private Sprite ghostSprite;
     [SerializeField] private Sprite playerSprite;
@@ -61,11 +63,25 @@
         {
             "I…{ Thank you.{ I’m starting to feel I really do have what’s necessary to complete this quest, and thanks to you, I feel stronger than ever."
         }, new Sprite[] { playerSprite }));
+
+
+        key = "Intro5";
+        d.Add(key, new Dialogue(key, ghostName, new string[]
+        {
+            "Looks like you don’t have much of a choice.{ Careful, he swings first!"
+        }, new Sprite[] { ghostSprite }));
+
+        key = "Outro5";
+        d.Add(key, new Dialogue(key, ghostName, new string[]
+        {
+            "See?{ I told you that you had it in you.{ Come on, we still have a long way to go."
+        }, new Sprite[] { ghostSprite }));
     }
 
     /// <summary>
     /// Intro4 gives the first turn to the enemy, where the other levels give it to the player;
-    /// after Outro4 the next scene loads.
+    /// after Outro4 the next scene loads. With ghostCommentary on, the ghost speaks once after
+    /// Intro4 (Intro5) and once after Outro4 (Outro5) before that happens.
     /// </summary>
     public override void DialogueDone(string key)
     {
@@ -81,6 +97,16 @@
                 diaCon.StartDialogue(dialogueCollection["Intro4"], this, false);
                 break;
             case "Intro4":
+                if (ghostCommentary)
+                {
+                    diaCon.StartDialogue(dialogueCollection["Intro5"], this, false);
+                }
+                else
+                {
+                    BeginEnemyTurn();
+                }
+                break;
+            case "Intro5":
                 BeginEnemyTurn();
                 break;
             case "Outro":
@@ -93,6 +119,16 @@
                 diaCon.StartDialogue(dialogueCollection["Outro4"], this, false);
                 break;
             case "Outro4":
+                if (ghostCommentary)
+                {
+                    diaCon.StartDialogue(dialogueCollection["Outro5"], this, false);
+                }
+                else
+                {
+                    End();
+                }
+                break;
+            case "Outro5":
                 End();
                 break;
         }
